A pack's root directory is only recognised when it is passed in exactly the spelling it was first mounted with. If the same directory is given with a trailing separator, or on Windows with the other kind of slash, it is mounted a second time with its own handle, and lookups by path miss the handle that already exists. Writes can then go through one handle while a flush by path goes to another or finds none. Spellings that differ only in those ways should share one mount and one handle. Case differences and relative paths should stay distinct, as they are today.

The handle cache is a plain Dictionary from string to IntPtr built with the default comparer, so two root paths match only if every character is the same. The comment in LKFileExAddSystem says as much: "a/b" and "a/b/" are mounted and cached separately. The directory check just above it gives no protection, because DirectoryInfo is happy with either spelling and finds the same folder both times. So one directory can end up behind two native handles, and nothing reports it.

This matters because the class passes handles around by path. InsertData and Flush each take a path, and the client's start-up code calls one after the other. That code uses the same variable for both and is safe, but nothing in the API demands that. The mixed form is easy to produce on Windows: the Lua bridge mounts a root made with Path.Combine, which joins with a backslash even when the first part is written with forward slashes. Any other code that writes the same directory by hand with forward slashes then misses the cached handle.

Take a root mounted on Windows as "D:/game/lua". Under the present lines a lookup of "D:/game/lua/" or "D:/game\lua" finds no entry and yields IntPtr.Zero, and a call to LKFileExAddSystem with either one mounts the directory again. With the new comparer all three reduce to "D:\game\lua", so their hash codes agree, Equals returns true, and each lookup gets the handle from the first mount. A sibling such as "D:/game/lua2" still reduces to something else and keeps its own entry.

The obvious alternative is to normalise the string before it is stored and looked up. I prefer to leave the stored key alone, because Reload replays the cached roots, and a rewritten key would then be what the native mount receives the second time round. I don't know how strict the native side is about the form of the path. Giving the dictionary its own comparer keeps the key in the spelling of the first successful mount, and every reader and writer of the cache follows the new rule without each call site having to remember a helper.

I also decide against Path.GetFullPath for the comparison. It would merge relative and absolute forms, but it depends on the current directory, so the hash of a stored key could change while the entry sits in the dictionary, and that entry could then no longer be found. It also throws on an empty string, where a lookup today simply finds nothing. A purely textual rule has neither problem: an empty string passes through the loop untouched and still matches no mounted root.

Two details of that rule need care. A trailing separator is not always decoration: "/" is the root itself, and "C:\" is a different place from "C:", so the loop stops at a single remaining character and also when a colon comes just before the separator. The slash conversion goes from Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar, rather than from backslash to slash. On Windows that unifies the two, while on Unix-like platforms both constants are '/', so a backslash, which is a legal character in a file name there, is left as it is.

The comparison stays ordinal, so "Packs" and "packs" remain two roots. Folding case would be wrong on case-sensitive file systems, and I have no need to guess per platform. A null path needs no handling in the comparer, since the dictionary rejects a null key before it consults it. The extra cost is a short string operation per lookup by path; reads that already hold a handle don't touch the cache. The comments that promise an exact string match become false, so they have to change along with the behaviour.

A test should mount a temporary directory, ask for it again with a trailing separator, and check that both calls give the same non-zero handle. It should also insert an entry under one spelling and flush under the other, expecting true when the layer is initialised as writable. On Windows the mixed-slash form deserves its own case. A sibling whose name merely starts the same must still come back as IntPtr.Zero until it is mounted, so the rule can't quietly grow too loose.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native library's packed-file API: a global LKFileEx layer that mounts root directories,
  * and a per-handle LKFile layer that reads, lists and writes entries. Each mounted root's handle
- * is cached in a static dictionary keyed by the root path string, so later calls look the handle
+ * is cached in a static dictionary keyed by the root path, ignoring trailing separators and the
+ * kind of slash where the platform accepts both, so later calls look the handle
  * up instead of mounting again. Init must succeed before mounting. Final clears that cache and
  * shuts the native layer down, and Reload replays the cached roots after a fresh Init. Reads use
  * either a two-call TryGet/FillData path or an older GetData/FreeData path, chosen by a static
@@ -120,8 +121,8 @@
         return LKFileEx_UnInit();
     }
     /// <summary>
-    /// Creates the directory if it is missing, then returns the cached handle for this exact path
-    /// string, or mounts the path natively and caches the result if it is non-zero. An exception is
+    /// Creates the directory if it is missing, then returns the cached handle if the path matches a
+    /// mounted root, or mounts it natively and caches the result if it is non-zero. An exception is
     /// logged and the handle found so far is returned, which is IntPtr.Zero when directory creation
     /// fails.
     /// </summary>
@@ -135,8 +136,8 @@
             {
                 dir.Create();
             }
-            // Dictionary keys are compared ordinally as raw strings, so "a/b" and "a/b/" are
-            // mounted and cached separately.
+            // Keys are compared by RootPathComparer, so "a/b" and "a/b/" share one mount. The
+            // spelling of the first mount is the one kept as the key.
             hndl = GetLKFile(rootDir);
             if (hndl == IntPtr.Zero)
             {
@@ -581,9 +582,39 @@
         return LKFile_Flush(hndl);
     }
 
-    private static Dictionary<string, IntPtr> ms_LKFiles = new Dictionary<string, IntPtr>();
-    /// <summary>
-    /// Returns IntPtr.Zero for any path not mounted through LKFileExAddSystem.
+    /// <summary>
+    /// Treats two root paths as equal when they differ only in trailing separators or in the kind
+    /// of slash the platform accepts. Case and relative paths are left as they are.
+    /// </summary>
+    private class RootPathComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string a, string b)
+        {
+            return string.Equals(Normalize(a), Normalize(b));
+        }
+
+        public int GetHashCode(string path)
+        {
+            return Normalize(path).GetHashCode();
+        }
+
+        private static string Normalize(string path)
+        {
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int end = unified.Length;
+            // The separator in "/" and "C:\" is part of the root itself and must stay.
+            while (end > 1 && unified[end - 1] == Path.DirectorySeparatorChar && unified[end - 2] != ':')
+            {
+                end--;
+            }
+            return unified.Substring(0, end);
+        }
+    }
+
+    private static Dictionary<string, IntPtr> ms_LKFiles = new Dictionary<string, IntPtr>(new RootPathComparer());
+    /// <summary>
+    /// Returns IntPtr.Zero for any path not mounted through LKFileExAddSystem. Paths are matched by
+    /// RootPathComparer.
     /// </summary>
     public static IntPtr GetLKFile(string rootPath)
     {
